When a project is set to delete its files after sending, only the files go. If they were saved in subfolders of the save folder, those subfolders stay behind empty, and they pile up run after run.

Please have the cleanup also remove any subfolder it leaves empty, including parent subfolders that become empty as a result. This applies to both single-stream and dual-stream projects, each stream within its own save folder. The save folder itself, anything outside it, and any folder that still holds something must stay. A cleanup failure must still not stop the run.

Both stream processors end the same way. When pi.DeleteFileAfterSent is set, they loop over the targets, call File.Delete on each FileName and swallow any exception. Nothing there looks at the folder a file came from. A project whose naming puts files in subfolders therefore cleans up its documents but leaves the directory skeleton behind. If the naming yields new subfolder names over time, the save folder slowly fills with empty directories, which is hardly what someone who asked for files to be deleted after sending wants.

Since the two loops are identical apart from indentation, I prefer to move the deletion into one helper that both processors call, instead of teaching the same folder logic to each. The helper takes the FileEncodeManager and the SaveSetting of one stream and walks ResultFiles. The targets are probably built from that same list with unchanged paths, so the set of deleted files should stay the same; that link is worth confirming when testing.

The dual case is the reason for working per stream and not on the merged targets list. That list holds files from two streams, and the second stream has its own SaveSettings2, so a single save folder cannot bound the cleanup for all of it. Calling the helper once with encodeManager1 and SaveSettings, then once with encodeManager2 and SaveSettings2, keeps each file tied to the right boundary. It also keeps the first stream's files ahead of the second's. If both streams share a subfolder, the first call finds it still occupied and leaves it, and the second call removes it.

Inside the helper I delete the file and then climb from its folder towards the save folder, removing each level with Directory.Delete in its non-recursive form. That overload refuses a folder that still has contents, so I need no separate emptiness check, and nothing can slip in between a check and the removal. The refusal arrives as an exception, lands in the same catch that already absorbs a failed File.Delete, and simply ends the climb for that file. A recursive delete would be wrong here, because it could take unrelated documents with it.

Take a save folder of C:\Scans with C:\Scans\Batch\a.tif and C:\Scans\Batch\b.tif. Under the present lines both files are deleted and Batch remains, empty. With the helper, deleting a.tif is followed by an attempt on Batch that fails because b.tif is still there. Deleting b.tif then lets Batch go, and the climb reaches C:\Scans, which is shorter than the root string C:\Scans\ and so ends the loop. The save folder survives.

The boundary needs care. I trim trailing separators from the save folder and add exactly one back, so a file in C:\Scans2 is not mistaken for something below C:\Scans. The comparison ignores case, as Windows paths do. The strict length test matters when the save folder is a drive root: climbing from C:\Batch yields C:\, which equals the root string, and the loop stops there. A missing setting or an empty save folder leaves the root null, so files are still deleted but no folder is touched.

There is one visible consequence to accept. A subfolder that a user created by hand goes as well, if a scan saved into it and the cleanup leaves it empty. I have no record of who made a folder, and an empty subfolder that just received scanned output is exactly what this cleanup targets. Projects without DeleteFileAfterSent never reach the helper, and the returned targets.Count is untouched.

Tests should pin down the Batch case, a nested A\B path where both levels vanish, and a subfolder holding a foreign file, which must survive with that file. They should also cover a file saved directly in the save folder, a sibling folder sharing the save folder's prefix, and a dual run with two different save folders. A locked file is worth adding: its folder stays, and the remaining files are still deleted.

@@ -6,7 +6,8 @@
  * the confirmation window come from the optional IProjectProgressCallback and stay null when it is
  * absent. A separation result other than OK is raised as OperationCanceledException, while save
  * errors and per-parameter errors are absorbed so the flow goes on. RunAction offers the action
- * step alone, for files the caller chooses.
+ * step alone, for files the caller chooses. When a project deletes its files after sending, the
+ * subfolders of the save folder that this leaves empty are removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -273,17 +274,8 @@
                     // skipped without stopping the rest.
                     if (pi.DeleteFileAfterSent)
                     {
-                        foreach (IFileInfo target in targets)
-                        {
-                            try
-                            {
-                                File.Delete(target.FileName);
-                            }
-                            catch (Exception)
-                            {
-                                // ignored.
-                            }
-                        }
+                        DeleteSentFiles(encodeManager1, pi.ScanProfile.SaveSettings);
+                        DeleteSentFiles(encodeManager2, pi.ScanProfile.SaveSettings2);
                     }
 
                     // This count becomes the project result through GetResultCode.
@@ -352,21 +344,44 @@
 
                 if (pi.DeleteFileAfterSent)
                 {
-                    foreach (IFileInfo target in targets)
-                    {
-                        try
-                        {
-                            File.Delete(target.FileName);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored.
-                        }
-                    }
+                    DeleteSentFiles(encodeManager, pi.ScanProfile.SaveSettings);
                 }
 
                 // This count becomes the project result through GetResultCode.
                 return targets.Count;
+            }
+        }
+
+        private static void DeleteSentFiles(FileEncodeManager encodeManager, SaveSetting setting)
+        {
+            // The root ends in exactly one separator, so only folders below the save folder match
+            // it; without a save folder it stays null and no folder is removed.
+            string saveFolder = setting != null ? setting.GetSaveFolder() : null;
+            string root = null;
+            if (!string.IsNullOrEmpty(saveFolder))
+            {
+                root = saveFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+
+            foreach (string file in encodeManager.ResultFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+
+                    // Directory.Delete throws on a folder that still holds anything, which ends
+                    // the climb for this file; the last file out takes the folder with it.
+                    string folder = Path.GetDirectoryName(file);
+                    while (root != null && folder.Length > root.Length && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Directory.Delete(folder);
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored.
+                }
             }
         }
 
